The structure definition tests cope badly with a faulty definition. A missing embedded document, a missing NV write setting or a setting whose type is not found ends in a bare exception that does not say what is wrong. A setting defined twice is not noticed at all, since only the first one is looked at. Each of these cases should fail the test with a message naming the provider or setting concerned, so that a broken definition can be put right quickly.

The tests read a provider's embedded document and then inspect the group built from it. They are meant to catch mistakes in hand-maintained XML, yet several such mistakes are not treated as cases of their own. EmbeddedTestPlanDefinition goes straight into document.Load, and the three NV write checks each use group.Settings.Find and read Type from whatever comes back. Both expressions assume that the definition is present and complete, which is the very thing under test.

The setting lookup is the weaker spot. Find gives null when nothing matches, so a definition without NVWriteMode ends in a NullReferenceException on that line, with no word about which setting is absent. A setting that exists but has a null Type fails the same way where FullName is read. Worse, Find stops at the first match: with two entries named NVWriteAbortOnError, the first of type AFBOOL and the second of type string, today's check passes. I cannot tell from here which entry the program would honour, but a repeated name is at best ambiguous, so the test should reject it.

I want one small helper, SettingType, that collects every setting with the name through FindAll, requires exactly one, requires its type to be present and returns that type. With no NVWriteMode the failure then reads "The group has 0 settings named NVWriteMode where one is expected." With the doubled NVWriteAbortOnError the count in the message is 2 and the test fails instead of passing. Putting a null assertion before each of the three comparisons would cover absence but not repetition, and would triple the lines. Assert.Single with a predicate would cover both, but I prefer a message I control that always carries the setting name.

In ReadDefinition I take the embedded definition into a local, so that the property is read once and the value checked is the value loaded; if it is a stream, a second read might well open another one. A null there gives an assertion failure that starts with the provider's full type name, where today the null reaches Load and surfaces as an exception about an argument. The group count stays strict at one. For a document with no matching node, the present assertion reports only that 1 was expected and 0 found; the new text adds which provider it was and that test groups were being counted. That matters because the helper serves every provider in the theory.

The type comparisons themselves keep their strictness. NVWriteMode and AFBOOL are still compared by FullName and NVWriteUserData still directly against typeof(string). I see no reason to unify them: the comparison by name may be deliberate, for instance if the types can be loaded from more than one place. A document that is not well-formed XML also keeps failing in Load, because the parser's exception already gives a line and position.

For a sound definition nothing changes, as each of the three names should match once and resolve to a type. The one new demand is uniqueness, so it has to be checked that the present definition really holds each of these settings only once; if it does not, the new failure is a genuine finding. I do not extend the uniqueness rule to every setting of every group, since that would be a claim about the format that these tests have no basis for.

@@ -20,10 +20,30 @@
 
             TestPlanStructureProvider provider = (TestPlanStructureProvider)Activator.CreateInstance(providerType);
             XmlDocument document = new XmlDocument();
-            document.Load(provider.EmbeddedTestPlanDefinition);
+            var definition = provider.EmbeddedTestPlanDefinition;
+            Assert.True(definition != null, providerType.FullName + " has no embedded test plan definition.");
+            document.Load(definition);
             XmlNodeList groupNodes = document.SelectNodes("TestPlanDefinition/TestGroupDefinition");
-            Assert.Equal(1, groupNodes.Count);
+            Assert.True(
+                groupNodes.Count == 1,
+                providerType.FullName + " defines " + groupNodes.Count + " test groups where one is expected.");
             return new TestPlanStructure.TestGroupDefinition(groupNodes[0], CustomType.None, null);
+        }
+
+        /// <summary>
+        /// The type of the group's setting of the given name. A setting that is missing, is
+        /// defined more than once or has no type fails the test with its name.
+        /// </summary>
+        static Type SettingType(TestPlanStructure.TestGroupDefinition group, string name)
+        {
+            var settings = group.Settings.FindAll(s => s.Name == name);
+            Assert.True(
+                settings.Count == 1,
+                "The group has " + settings.Count + " settings named " + name + " where one is expected.");
+
+            Type type = settings[0].Type;
+            Assert.True(type != null, "The setting " + name + " has no type.");
+            return type;
         }
 
         [Theory]
@@ -46,9 +66,9 @@
             TestPlanStructure.TestGroupDefinition group = ReadDefinition(typeof(Fenmenia.PXI.Maestro.UI.QAlign.TestPlanProvider));
 
             // TestGroup.QAlignNvOptionHolder takes these values only when they have these types.
-            Assert.Equal(typeof(NVWriteMode).FullName, group.Settings.Find(s => s.Name == "NVWriteMode").Type.FullName);
-            Assert.Equal(typeof(string), group.Settings.Find(s => s.Name == "NVWriteUserData").Type);
-            Assert.Equal(typeof(AFBOOL).FullName, group.Settings.Find(s => s.Name == "NVWriteAbortOnError").Type.FullName);
+            Assert.Equal(typeof(NVWriteMode).FullName, SettingType(group, "NVWriteMode").FullName);
+            Assert.Equal(typeof(string), SettingType(group, "NVWriteUserData"));
+            Assert.Equal(typeof(AFBOOL).FullName, SettingType(group, "NVWriteAbortOnError").FullName);
             Assert.All(group.Results, result => Assert.NotNull(result.MeasurementDefinition));
         }
     }
